The lightning ward decides each strike with the same flat chance every window, however long it has waited. One ward can sit silent for several seconds while another fires twice in a row, and the chance of hitting a second enemy ignores the wait too. Make the ward build up between strikes: the longer it waits, the likelier a strike and a second target, while the long-run pace stays about one strike per 1.6 s. Ground strikes should use up the build-up as well. A new ward should start partly built up, and a long-waiting ward should show a brief aura.

The ward restarts a 0.2 s stopwatch and then compares one random value with strikeChance, which is fixed at 0.125. Each window is therefore independent of the ones before it. The comment there gives the average as 1.6 s, and that is right, but an average hides how wide the spread is. The chance of missing twenty windows in a row, four seconds of silence, is 0.875 to the twentieth power, or about 7%. An immediate repeat in the window after a strike is as likely as in any other, 12.5%. For a stationary ward that the player sets down and relies on, both extremes feel arbitrary.

The second target has the same weakness. After the first pick, the loop breaks on a flat 50% roll, so a strike that took four seconds to arrive is worth no more than one that came at once. I want the wait to count for something in both places, which suggests one piece of state that both rolls read: a charge, counted in windows, that grows by one per window and is spent by a strike.

The simplest alternative is to raise strikeChance or shorten the stopwatch. Either one thins out the droughts only by making the ward stronger overall, and immediate repeats become more common. A fixed timer removes the spread entirely, but then the ward loses its crackling, irregular character and every ward placed at the same moment fires in step. A chance that climbs with the charge sits between these: still random, but with short and long gaps both made rare.

The slope has to keep the pace where it is. With a chance of 2.25% per point of charge, starting from zero after a strike, the expected wait comes to about 8.04 windows, against 8 under the flat 12.5%. That is still roughly 1.6 s. Missing twenty windows after a strike falls from about 7% to about 0.3%, and the chance of striking again in the very next window falls from 12.5% to 2.25%. There is also a hard ceiling: at 45 points the product is 1.0125, so the roll cannot fail.

For the second target I divide the charge by 16 and clamp the result to one. Sixteen is twice the average wait, so over many strikes from an empty charge the extra-target chance averages very close to the present 50%. Quick strikes tend to hit one enemy and slow ones tend to hit two. The comparison flips from breaking below 0.5 to breaking above the chance. Using a strict greater-than matters here, because Random.value can return exactly 1, and a fully charged ward should still take its second target in that case. The check for an empty target list stays first in the condition.

Two examples make the difference concrete. Suppose the ward holds 3 points when a window opens and the roll is 0.1. Today 0.1 is not above 0.125, so it strikes. With the charge, the window brings it to 4 points and a 9% chance, so it holds and keeps the 4 points. Now suppose it holds 19 points and the roll is 0.3. Today it returns without striking, since 0.3 is above 0.125. With the charge it reaches 20 points and a 45% chance, so it strikes, and if two enemies are in range the second is certain to be hit, where today that is a coin toss.

The charge has to be released as soon as the roll succeeds, before the target search result is acted on. The header says that a strike with no enemy in range lands on a random point around the ward, and that case must spend the charge too. If it did not, an idle ward would keep its high chance and soon be hammering the ground every window. Releasing once, and keeping the resulting chance in a local, covers both outcomes without repeating the reset in each branch.

A new ward is the other edge case. Starting at zero would make its opening window only 2.25% likely to strike and would cost short-lived wards some of their output. Starting at 4 points makes the opening window 11.25%, close to today's 12.5%, and the first strike then comes after a little over a second on average. That is a slight head start, which I accept as an offset for wards that probably do not live long.

The build-up should also be readable on screen. OnPulseActivate already emits the aura above the ward, so I move that emission into a small helper that takes the particle count. A pulse keeps its count of 3 and its crackle sound, and reaching exactly 16 points emits a single one without sound. It fires only on equality, so a ward that keeps missing does not repeat it every window. About one strike cycle in twenty gets that far, so it stays an occasional cue. The player code takes LightningWard.Prefab as its wardPrefab, and nothing about that property changes.

A test should feed known rolls and pin down the charge: it rises by one per elapsed window, drops to zero after a strike on enemies and after one on the ground, and never fails to strike at 45 points. It should also confirm that a strike at 16 points or more with two enemies in range hits both, that a single enemy in range is struck once without trouble, and that the aura appears once per build-up. A long simulated run can check that the average wait stays near eight windows, which matters if anyone later tunes the slope or the sixteen-point mark separately.

@@ -1,8 +1,9 @@
 /*
  * A lightning Ward that, on Start, pulses, plays a sound and lays a floor burst sized to its
- * strike radius. Each FixedUpdate runs the base logic. At most once per 0.2 s window, a 12.5% roll
- * lets it strike up to two distinct random enemies in range. When no enemy is in range, it strikes
- * a random point around itself instead.
+ * strike radius. Each FixedUpdate runs the base logic. At most once per 0.2 s window, the ward gains
+ * a point of charge and rolls to strike, with a chance that grows with the charge it holds. A strike
+ * spends all the charge and hits up to two distinct random enemies in range; the more charge spent,
+ * the likelier the second. When no enemy is in range, it strikes a random point around itself instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
 
 	ChaosQuickStopwatch strikeStopwatch = new ChaosQuickStopwatch(0.2f);
 	float strikeRadius  = 3.0f;
-	float strikeChance  = 0.125f;
+	
+	// Charge is counted in strike windows. Starting from 0, 2.25% per point averages out at about 8
+	// windows per strike, and a strike is certain by 45 points.
+	float chancePerCharge = 0.0225f;
+	// From this much charge on, a strike always takes an extra target if there is one.
+	int fullCharge   = 16;
+	// A new ward starts partly charged, so that its first strike isn't held back.
+	int strikeCharge = 4;
+	
 	int maxStrikeTargets = 2;
 	
 	public override void Awake () {
@@ -47,11 +56,16 @@
 		base.FixedUpdate();
 		if(destroyQueued||strikeStopwatch.IsRunning) return;
 		
-		// The window restarts before the chance roll, so failed rolls still use up a window; on
-		// average a strike comes every 0.2/0.125 = 1.6 s.
+		// The window restarts before the chance roll, so failed rolls still use up a window, but the
+		// charge they leave behind makes the next roll likelier. On average a strike comes about
+		// every 8 windows = 1.6 s.
 		strikeStopwatch.IsRunning = true;
 		
-		if(UnityEngine.Random.value>strikeChance) return;
+		BuildCharge();
+		if(UnityEngine.Random.value>strikeCharge*chancePerCharge) return;
+		
+		// Spent even if only the ground gets hit, or an idle ward would strike nearly every window.
+		float extraTargetChance = ReleaseCharge();
 	
 		validTargets = Entity.GetAllTargetsInRange(GameController.enemies,transform.position,strikeRadius);
 		
@@ -62,13 +76,14 @@
 		}else{
 			
 			// The first pick always strikes. Each strike removes its target so it can't be struck
-			// twice; after that, the loop stops when no targets remain or on a 50% roll.
+			// twice; after that, the loop stops when no targets remain or when the roll for an
+			// extra target, weighted by the charge just spent, fails.
 			for(int i=0;i<maxStrikeTargets;++i) {
 				currentTarget = validTargets[UnityEngine.Random.Range(0,validTargets.Count)];
 				CreateLightningStrike(currentTarget.transform.position);
 				
 				validTargets.Remove(currentTarget);
-				if(validTargets.Count==0||UnityEngine.Random.value<0.5f) break;
+				if(validTargets.Count==0||UnityEngine.Random.value>extraTargetChance) break;
 			}
 			
 			validTargets.Clear();
@@ -76,13 +91,30 @@
 	}
 	
 	public override void OnPulseActivate() {
-		PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect").Emit(3, transform.position+Vector3.up, LightningAuraEffect.SmallLongAuraOverride);
+		EmitAura(3);
 		SoundManager.PlayAudioWithDistance("StaticCrackle", transform.position);
 	}
 	
 	public override void DestroyWard() {
 		SoundManager.PlayAudioWithDistance("LightningBurst", transform.position);
 		base.DestroyWard();
+	}
+	
+	private void BuildCharge() {
+		++strikeCharge;
+		// Shown only on the window that reaches full charge, not on every one after it.
+		if(strikeCharge==fullCharge) EmitAura(1);
+	}
+	
+	// Empties the charge and returns the chance for the strike to take an extra target.
+	private float ReleaseCharge() {
+		float extraTargetChance = Mathf.Clamp01((float)strikeCharge/fullCharge);
+		strikeCharge = 0;
+		return extraTargetChance;
+	}
+	
+	private void EmitAura(int count) {
+		PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect").Emit(count, transform.position+Vector3.up, LightningAuraEffect.SmallLongAuraOverride);
 	}
 	
 	private void CreateLightningStrike(Vector2 givenPosition) {
